While another program has the log file open in a way that blocks writing, a Log call treats that as a failed write and resets the file. At best the caller gets an IOException from its own logging call; at worst the whole log is deleted. The line being logged is lost either way.

A file that is merely in use should cost neither the existing log nor the new lines. Log and LogException should return normally, and the lines should appear in order once a later such call can write. A fixed limit on waiting lines is fine. Other IO failures, and the per-level methods, stay as they are.

The private Log opens the file with File.AppendText, writes one line and closes it. File.AppendText asks for write access and shares the file for reading only, so it fails with an IOException whenever another handle already writes to the file, or reads it without sharing writes. A viewer that uses File.OpenText is enough, and so is a second thread halfway through its own append.

The class answers an IOException in Log by recreating the file, which means File.Delete followed by File.Create. That answer makes sense for a file that has become unusable, but a sharing violation says nothing bad about the file. It only says that now is the wrong moment. The cause of the problem is that both situations arrive as the same exception type and get the same drastic treatment.

The outcome depends on how the other side opened the file. If it does not share deletion, File.Delete hits the same conflict and throws from inside the recovery, so the caller gets an IOException from a logging call. If it does share deletion, the delete goes through and the history is gone. In neither case is the message written, as the comment in RecreateFile already admits.

Take a log with 200 lines that a viewer holds through File.OpenText, and two calls whose lines end in "first" and "second", with the viewer closing between them. Today the first call fails to append, fails to delete and throws; the second appends normally, so the file has 201 lines and "first" is missing. With the new code the first call returns after putting its line aside, and the second opens the file and writes both, giving 202 lines with "first" before "second". The lines reach the private Log already formatted, so "first" keeps the time of its own call.

I separate the two situations by error code. Windows reports a sharing violation as 0x80070020, and Marshal.GetHRForException gives me that value from the exception. I prefer it to the HResult property, because that property is not publicly readable on older framework versions and I have not checked which one the project targets. Any other code is rethrown unchanged, so a full disk still leads to the reset. That includes a byte-range lock, which has a different code and is rare enough for me to leave alone.

The obvious alternative is to sleep and retry a few times. That helps with a collision of a few milliseconds, but a viewer can stay open for an hour, and then every logged line would delay the caller and still be lost in the end. Opening the file with wider sharing is no cure either, since the other handle's own sharing mode still has to permit writing. Keeping the lines in memory costs the caller no waiting and covers both the short and the long case.

Memory needs a bound, so I keep at most 1000 lines and drop the oldest when a new one arrives at the limit. If 1001 lines are logged during one long hold, the first is gone and the other 1000 are written by the next call that gets through. The newest lines are usually the ones someone wants when looking into a problem. Lines still waiting when the process ends are lost, which I accept: a timer or a shutdown hook would be a lot of machinery for a small text logger.

The kept lines are state shared between calls, and a logger is probably used from several threads, so the append runs under a lock on the list. This also stops two threads on one logger from colliding with each other in this method. Only the opening sits in the try, because that is where the sharing conflict shows up, and nothing has been written at that point, so a kept line cannot already be half in the file. Writing may now involve many lines and can fail midway, so I put the writer in a using block to release the handle even then. The list is cleared only after the writer has closed without error.

LogException goes through the same private Log, so a direct call also stops throwing when the file is in use. I want that, since the same conflict deserves the same answer. The per-level methods write directly and remain untouched, so a LogInfo line can land before an older waiting line; the timestamps still tell the true order. The header and the comments on the reset and on the two exception methods need new wording, because they describe every IOException alike.

A test should hold the file with File.OpenText, call Log, check that nothing is thrown and that the earlier contents survive, then release the file, log again and check for both lines in order. A second test should pass the limit and check that only the oldest line is missing. Loggers with logging disabled never reach the new code, because the logEnabled check still stands in front of it.

@@ -2,11 +2,14 @@
  * Appends timestamped log lines to a text file in the application's startup folder. The
  * constructor fixes the path, the level mask and the enabled flag, and creates an empty file when
  * logging is enabled and none exists. Log(level, message) filters by the mask, formats the line
- * and writes it through the private Log, which needs an existing file; on an IOException it
- * empties the file by recreating it. The per-level methods write directly, without the mask or the
- * reset.
+ * and writes it through the private Log, which needs an existing file. A line that meets a file in
+ * use elsewhere is kept in memory and written ahead of the next one; on any other IOException Log
+ * empties the file by recreating it. The per-level methods write directly, without the mask, the
+ * kept lines or the reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 
@@ -23,6 +26,11 @@
             get { return "[" + DateTime.Now + "] ["; }
         }
         int loglevel = 32;
+        // HRESULT of the IOException raised when another handle blocks the access asked for.
+        const int sharingViolation = unchecked((int)0x80070020);
+        const int maxPendingLines = 1000;
+        // Formatted lines that could not be written because the file was in use, oldest first.
+        readonly List<string> pendingLines = new List<string>();
 
         public TxtFileLogger(string fileName, int level, bool enabled)
         {
@@ -54,8 +62,8 @@
         {
             if (logEnabled)
             {
-                // The old contents are discarded, and the message whose write failed is not
-                // written again.
+                // Not reached when the file could not be opened because it is in use. The old
+                // contents are discarded, and the message whose write failed is not written again.
                 File.Delete(path);
                 FileStream fs =
                 File.Create(path);
@@ -67,9 +75,39 @@
         {
             if (File.Exists(path) && logEnabled) //if file exists
             {
-                TextWriter tw = File.AppendText(path);
-                tw.WriteLine(msg);
-                tw.Close();
+                // Several threads may log through one instance, so the kept lines are locked.
+                lock (pendingLines)
+                {
+                    TextWriter tw;
+                    try
+                    {
+                        tw = File.AppendText(path);
+                    }
+                    catch (IOException ex)
+                    {
+                        if (Marshal.GetHRForException(ex) != sharingViolation)
+                        {
+                            throw;
+                        }
+                        // The file is sound but in use: keep the line for the next call, and
+                        // drop the oldest one at the limit.
+                        if (pendingLines.Count >= maxPendingLines)
+                        {
+                            pendingLines.RemoveAt(0);
+                        }
+                        pendingLines.Add(msg);
+                        return;
+                    }
+                    using (tw)
+                    {
+                        foreach (string line in pendingLines)
+                        {
+                            tw.WriteLine(line);
+                        }
+                        tw.WriteLine(msg);
+                    }
+                    pendingLines.Clear();
+                }
             }
         }
 
@@ -139,7 +177,8 @@
         public void LogException(Exception ex)
         {
             // Goes through the private Log, so nothing is written while the file is missing or
-            // logging is disabled; a null ex throws here.
+            // logging is disabled, and a line that meets a file in use is kept for the next call;
+            // a null ex throws here.
             string text = timetext + " [EXCEPTION:] " + string.Format(ex.StackTrace);
             Log(text);
         }
@@ -189,7 +228,8 @@
         }
 
         /// <summary>
-        /// Only IOException triggers the file reset; any other exception reaches the caller.
+        /// Only an IOException triggers the file reset, and not one for opening a file in use,
+        /// whose line is kept for the next call; any other exception reaches the caller.
         /// </summary>
         public void Log(Exception ex)
         {
